When a started program dies early, the second-start test and the drive-listing test keep polling its log for about a minute. They then fail with nothing but the log text, or "no log". The cleanup may also throw, because it kills a process that is already gone. That hides the real failure, and in the drive-listing test it leaves the service running. These two tests should fail promptly once the program they wait on has ended, state its exit code along with the log, and always finish cleaning up. Text logged just before the end must still count.

`WaitFor` looks only at the log file. It polls up to 600 times with a 100 ms sleep, then asserts that the text is in the log, or in the string "no log" when the file does not exist. It has no idea which process should write the text, so a program that crashed in its first second looks the same as a slow one.

This costs time and information. Take a first start that ends two seconds in with exit code 1, before it logs "SwanForm::InitSwan() - Initializing main window". Under the present loop, some twenty polls have passed by then and the remaining 580 or so still run, although nobody is left to write the line. The assertion then prints the log and never says that the program is dead, let alone with what code.

The `finally` blocks make it worse. `first.Kill()` and `shell.Kill()` run unconditionally, and `Process.Kill` is documented to throw `InvalidOperationException` for a process that has already exited, though some runtimes let it pass. An exception thrown from a `finally` block replaces the one in flight, so the assertion with the log text can vanish behind a complaint about a finished process. In the drive-listing test the TERM signal to the service comes after `shell.Kill()`, so a throw there also skips it and leaves the service running after the test.

I want `WaitFor` to take the process it is waiting on as an optional second argument. It already owns the polling and the failure text, so the callers only have to name their process. The alternative is a `HasExited` assertion beside each call, but before the wait that proves little, and after it the minute is already spent. Keeping the argument optional means a call that passes only a text still sleeps, polls 600 times and fails exactly as it does now.

Inside the loop, `program.WaitForExit(100)` replaces the sleep when a process is given. It returns false after 100 ms if the program is still running, so the pace and the upper bound of about a minute stay the same for a live program. It returns true as soon as the program is gone, which makes the reaction immediate and needs no separate `HasExited` query. The result goes into `ended`, which the loop condition checks before it reads the log again.

The delicate case is a program that writes the awaited line and then ends between two polls. If the end of the process alone counted as failure, the wait would reject a line that is really there. So the log is read once more after the loop, when an ended program has finished writing, and the failure for an early end depends on that last read. If the text is there, `WaitFor` passes even though `ended` is true. Whether the program ought to be alive at that point remains the caller's question, and the second-start test does ask it with `Assert.False(first.HasExited)` right after the raise line.

With the same example, the new loop leaves at about the two-second mark, because `WaitForExit(100)` returns true. If the log lacks the window line, the test fails with "the program ended with exit code 1 before it logged" followed by the awaited text and the log. If the program dies before creating a log at all, the same message ends in "no log", which together with the exit code points at a start-up failure. A program that stays alive but never logs the line still runs through all 600 polls and ends in the same `Assert.Contains` as today.

For the cleanup I add a small `Stop` helper that kills only when `HasExited` is false. Catching `InvalidOperationException` around `Kill` is the other option, but it would also swallow that exception for other causes, such as a `Process` object with no process attached. A tiny window remains in which the program ends between the check and the kill. I accept it, since the case that matters is a program whose end has already been observed by the wait. In the drive-listing test this lets the TERM signal and the wait for the service go ahead after an early end of the shell.

In the second-start test both waits follow `first`, including the one for "SingleInstance::OnRaise()", because it is the first program that reacts to the second start. In the drive-listing test both waits follow `shell`, which fills the combo box. I don't follow the service there as well: the lines being waited for come from the shell, and one process per wait keeps the failure message unambiguous.

No awaited text and no assertion is loosened. The existing tests cover the normal path, where the followed program lives and the text appears. The early-end path is worth checking by hand, by pointing `Start` at a program that quits at once: the wait should return promptly, name the exit code, and not be overshadowed by an error from the cleanup. The opening comment describes what `WaitFor` does, so it has to mention the second reason to stop.

@@ -1,7 +1,8 @@
 /*
  * Launches the program under mono as separate processes, with HOME and TMPDIR set to a fresh
  * folder per test instance, and checks the log it writes there. WaitFor polls that log until a
- * given text appears. Read opens the log with shared access so the running program can keep
+ * given text appears or, when told which program to follow, until that program has ended. Read
+ * opens the log with shared access so the running program can keep
  * writing. Tests kill what they start in finally blocks, and Dispose then deletes the folder.
  */
 using System;
@@ -39,7 +40,7 @@
                 {
                     // Waiting for the main-window line first ensures that the startup lines
                     // checked next are already written.
-                    WaitFor("SwanForm::InitSwan() - Initializing main window");
+                    WaitFor("SwanForm::InitSwan() - Initializing main window", first);
                     string log = Read();
                     Assert.Contains("MonitorShellBase::CheckTimeBomb() - Expired = False", log);
                     Assert.Contains("EngineController::EngineController() - 0 plans", log);
@@ -52,13 +53,13 @@
                         Assert.True(second.WaitForExit(60000), "the second start did not end");
                     }
                     // The second start ends after asking the first, which opens its window.
-                    WaitFor("SingleInstance::OnRaise()");
+                    WaitFor("SingleInstance::OnRaise()", first);
                     Assert.False(first.HasExited);
                     Assert.DoesNotContain("Exception()", Read());
                 }
                 finally
                 {
-                    first.Kill();
+                    Stop(first);
                 }
             }
         }
@@ -106,14 +107,14 @@
                 {
                     try
                     {
-                        WaitFor("GetPidVidFromService - Product Name");
+                        WaitFor("GetPidVidFromService - Product Name", shell);
                         // The expected line joins the mount root's last folder name with the full
                         // root. For example, root "/media/x/" gives "x (/media/x/)".
-                        WaitFor("added to combo box = " + Path.GetFileName(mount.Root.TrimEnd('/')) + " (" + mount.Root + ")");
+                        WaitFor("added to combo box = " + Path.GetFileName(mount.Root.TrimEnd('/')) + " (" + mount.Root + ")", shell);
                     }
                     finally
                     {
-                        shell.Kill();
+                        Stop(shell);
                         // The service is sent TERM through kill and waited for, rather than killed
                         // outright.
                         MediaMount.Run("kill", "-TERM " + service.Id);
@@ -147,13 +148,45 @@
                 return reader.ReadToEnd();
         }
 
-        private void WaitFor(string text)
-        {
-            // Polls up to 600 times at 100 ms (about a minute). The final Contains shows the log
-            // text, or "no log" if none was written.
-            for (int i = 0; i < 600 && !(File.Exists(Log) && Read().Contains(text)); i++)
-                Thread.Sleep(100);
-            Assert.Contains(text, File.Exists(Log) ? Read() : "no log");
+        /// <summary>
+        /// Waits until the log contains the text. A given program is followed meanwhile: once it
+        /// has ended, the wait stops and a failure names its exit code.
+        /// </summary>
+        private void WaitFor(string text, Process program = null)
+        {
+            // Polls up to 600 times at 100 ms (about a minute), or until the followed program ends.
+            bool ended = false;
+            for (int i = 0; i < 600 && !ended && !(File.Exists(Log) && Read().Contains(text)); i++)
+            {
+                // WaitForExit returns true as soon as the program is gone and false after 100 ms
+                // otherwise, so it paces the polling as the sleep does.
+                if (program != null)
+                    ended = program.WaitForExit(100);
+                else
+                    Thread.Sleep(100);
+            }
+
+            // Reads the log once more, because the program may have written the text between the
+            // last poll and its end.
+            string log = File.Exists(Log) ? Read() : "no log";
+            if (ended)
+            {
+                bool found = log.Contains(text);
+                Assert.True(found, "the program ended with exit code " + program.ExitCode
+                    + " before it logged \"" + text + "\", log:" + Environment.NewLine + log);
+            }
+            // Shows the log text, or "no log" if none was written.
+            Assert.Contains(text, log);
+        }
+
+        /// <summary>
+        /// Kills the program unless it has already ended. Kill may throw for an ended process,
+        /// which in a finally block would hide the failure of the test.
+        /// </summary>
+        private static void Stop(Process program)
+        {
+            if (!program.HasExited)
+                program.Kill();
         }
 
         public void Dispose()
